The SQL in the recursostipo class is hard to read. Every statement is chopped into quoted fragments, glued with plus signs in the writes and with repeated appends in the reads, and the words stay apart only because each fragment remembers a trailing or leading space. Nobody can copy a query into a MySQL client without cleaning it first, and a forgotten space breaks it at run time. Each statement should read as plain SQL in the source. Method signatures, parameters, filters, ordering, paging and results must stay exactly as they are today.

The methods here do little besides hold a SQL statement and hand it to ClassConexion, so the readability of the SQL is most of the readability of the code. At present each statement is scattered over quoted fragments. The three writes join them with plus signs into CmdQuery.CommandText, while the reads start a SQLQuery string and append to it one clause at a time. Two habits for the same job, and neither lets me see the query as a query.

The real weakness is the spacing. In the appending style, the words of two clauses are separated only by a space inside one of the quotes. "FROM recursostipo " needs its trailing blank so that the WHERE after it does not fuse with the table name. The compiler has no opinion on that, so a slip while adding a column or a clause would surface only when MySQL rejects the statement.

The habit already shows small scars. In BuscarRecursos the LIKE clause ends with a blank and the LIMIT fragment begins with another, so a paged search carries two spaces there. ListaRecursosTipo does the same before its ORDER BY. That is harmless to MySQL, but it shows that whoever writes a fragment cannot easily tell which side owns the separator, and adds one to be safe.

I want each statement to be one verbatim string literal, with line breaks doing the work the quoted blanks do now. A line break is whitespace to MySQL just as a space is, so the clauses stay apart by their layout. It also does not matter whether the source is saved with Windows or Unix line endings, since both kinds of break count as whitespace. None of the statements contains a double quote or a backslash in its fixed text, so nothing needs different escaping inside a verbatim literal.

For the queries that carry a value, I combine the verbatim form with interpolation, so the value sits where it belongs in the sentence. The code already uses an inline out variable in LeerModoProtegido, which needs a newer language level than interpolated strings do, so the syntax is available. I write the prefix as dollar then at sign, because the reverse order is accepted only by later compilers.

I considered a StringBuilder or joining an array of clauses. Both would settle the separator question, but the SQL would still be a pile of quoted pieces, which is the thing I am trying to get rid of. Simply converting the reads to the plus-sign style of the writes would make the code uniform, yet it would keep every trailing blank. The literal is the only one of these that makes the source look like the statement.

One detail is deliberate: every literal opens with its keyword directly after the quote, rather than starting on a fresh line. A leading line break would look slightly tidier, but a driver or helper may look at how a command begins to decide whether it is a read. With INSERT, UPDATE or SELECT as the very first characters, as today, anything of that sort gets the same answer.

Take LeerModoProtegido with "41". Today the text is SELECT * FROM recursostipo WHERE rect_consecutivo > 41 on a single line. Afterwards it is the same words in the same order, with a line break and indentation before FROM and before WHERE. With "abc" the parse leaves ValorConsecutivo at 0, and both forms end in > 0. The interpolated long is formatted the same way as the explicit ToString call, so the number cannot come out differently.

BuscarRecursos is the most involved one. With Letra "a", limite true, inicio 20 and tamanio 10, the present text ends in (rect_nombre LIKE '%a%'), two spaces, then LIMIT 20,10. The new text ends in the same clause, one space, then LIMIT 20,10. The LIMIT part is still appended conditionally, since it really is optional, and it keeps its own leading space because the literal before it no longer ends in one.

In that same method I lift the MySqlHelper.EscapeString call into a local, NombreBuscado, placed just before the query. Leaving the call inside the braces would work, but it would bury the LIKE pattern again. The argument stays Letra ?? string.Empty, so a null search term still gives the pattern '%%', as now. A search term containing braces is safe too, because interpolation inserts the value and does not interpret its contents as a format.

In the writes, the names beginning with an at sign are ordinary text inside the literal. The at sign in front of the opening quote belongs to C#, and the ones inside belong to the MySQL parameters, so the two do not interfere. Each parameter name is followed by a comma, a closing bracket, a line break or the end of the text, all of which end the name. The AddWithValue calls keep matching the same names, and I leave them untouched.

ListaRecursosTipo gains the most. As fragments it takes ten assignments to say that a placeholder row is united with the real ones; as a literal the two SELECT halves and the final ORDER BY are visible at once. I keep the text 'SELECCIONAR' whole on its line, because a break inside a quoted SQL string would become part of the data. The aliases and the column order stay, so the resulting table has the same rect_id and rect_nombre columns.

For callers nothing should move. claseRecursosTipos calls all nine methods and keeps what each returns, and no signature or return expression is touched. The only outward trace is that the statement text now spans several lines, which someone reading a server query log would notice. ClassConexion probably passes the text straight to the driver; I should confirm that it does not inspect or split it by line.

A test should pin the meaning and not the layout. Comparing each statement with its current form after collapsing every run of whitespace to one space would catch a lost clause or a fused word, though the methods hand their text directly to ClassConexion, so that needs a look at the server log. Against a real MySQL table, I would check an insert, update and delete, SiguienteConsecutivo giving 42 when the highest value is 41, and BuscarRecursos both with and without limite, since the LIMIT join is where a missing space would show.

@@ -22,14 +22,14 @@
         public bool InsertRecursoTipo(long consecutivo, string Nombre, int Statuss)
         {
             MySqlCommand CmdQuery = new MySqlCommand();
-            CmdQuery.CommandText = "INSERT recursostipo " +
-                "(rect_consecutivo, " +
-                "rect_nombre, " +
-                "rect_status) " +
-                "VALUES " +
-                "(@rect_consecutivo, " +
-                "@rect_nombre, " +
-                "@rect_status)";
+            CmdQuery.CommandText = @"INSERT recursostipo
+                (rect_consecutivo,
+                rect_nombre,
+                rect_status)
+                VALUES
+                (@rect_consecutivo,
+                @rect_nombre,
+                @rect_status)";
             CmdQuery.Parameters.AddWithValue("@rect_consecutivo", consecutivo);
             CmdQuery.Parameters.AddWithValue("@rect_nombre", Nombre);
             CmdQuery.Parameters.AddWithValue("@rect_status", Statuss);
@@ -42,10 +42,10 @@
         public bool UpdateRecursoTipo(long consecutivo, int IdTipoRec, string Nombre)
         {
             MySqlCommand CmdQuery = new MySqlCommand();
-            CmdQuery.CommandText = "UPDATE recursostipo SET " +
-                    "rect_consecutivo = @rect_consecutivo, " +
-                    "rect_nombre = @rect_nombre " +
-                    "WHERE rect_id = @rect_id";
+            CmdQuery.CommandText = @"UPDATE recursostipo SET
+                    rect_consecutivo = @rect_consecutivo,
+                    rect_nombre = @rect_nombre
+                WHERE rect_id = @rect_id";
             CmdQuery.Parameters.AddWithValue("@rect_consecutivo", consecutivo);
             CmdQuery.Parameters.AddWithValue("@rect_id", IdTipoRec);
             CmdQuery.Parameters.AddWithValue("@rect_nombre", Nombre);
@@ -58,10 +58,10 @@
         public bool DeleteRecursoTipo(long consecutivo, int IdTipoRec)
         {
             MySqlCommand CmdQuery = new MySqlCommand();
-            CmdQuery.CommandText = "UPDATE recursostipo SET " +
-                    "rect_consecutivo = @rect_consecutivo, " +
-                    "rect_status = 0 " +
-                    "WHERE rect_id = @rect_id";
+            CmdQuery.CommandText = @"UPDATE recursostipo SET
+                    rect_consecutivo = @rect_consecutivo,
+                    rect_status = 0
+                WHERE rect_id = @rect_id";
             CmdQuery.Parameters.AddWithValue("@rect_consecutivo", consecutivo);
             CmdQuery.Parameters.AddWithValue("@rect_id", IdTipoRec);
             return ClassConexion.EjecutarComandoNubeMy(CmdQuery);
@@ -72,17 +72,17 @@
         /// </summary>
         public long SiguienteConsecutivo()
         {
-            string SQLQuery = "SELECT ";
-            SQLQuery += "MAX(rect_consecutivo) AS rect_consecutivo ";
-            SQLQuery += "FROM recursostipo ";
+            string SQLQuery = @"SELECT
+                    MAX(rect_consecutivo) AS rect_consecutivo
+                FROM recursostipo";
             return ClassConexion.LeerLongNubeMy(SQLQuery) + 1;
         }
 
         public DataTable LeerRecurso(int IdTipoRec)
         {
-            string SQLQuery = "SELECT * ";
-            SQLQuery += "FROM recursostipo ";
-            SQLQuery += "WHERE rect_id = " + IdTipoRec.ToString();
+            string SQLQuery = $@"SELECT *
+                FROM recursostipo
+                WHERE rect_id = {IdTipoRec}";
             return ClassConexion.LeerTablaNubeMy(SQLQuery);
         }
         /// <summary>
@@ -92,21 +92,22 @@
         /// </summary>
         public DataTable BuscarRecursos(string Letra, bool limite, int inicio, int tamanio)
         {
-            string SQLQuery = "SELECT * ";
-            SQLQuery += "FROM recursostipo ";
-            SQLQuery += "WHERE (rect_nombre LIKE '%" + MySqlHelper.EscapeString(Letra ?? string.Empty) + "%') ";
+            string NombreBuscado = MySqlHelper.EscapeString(Letra ?? string.Empty);
+            string SQLQuery = $@"SELECT *
+                FROM recursostipo
+                WHERE (rect_nombre LIKE '%{NombreBuscado}%')";
             if (limite)
             {
-                SQLQuery += " LIMIT " + inicio.ToString() + "," + (tamanio.ToString());
+                SQLQuery += $" LIMIT {inicio},{tamanio}";
             }
             return ClassConexion.LeerTablaNubeMy(SQLQuery);
         }
 
         public DataTable LeerRecursos()
         {
-            string SQLQuery = "SELECT * ";
-            SQLQuery += "FROM recursostipo ";
-            SQLQuery += "ORDER BY rect_id ASC";
+            string SQLQuery = @"SELECT *
+                FROM recursostipo
+                ORDER BY rect_id ASC";
             return ClassConexion.LeerTablaNubeMy(SQLQuery);
         }
 
@@ -116,16 +117,16 @@
         /// </summary>
         public DataTable ListaRecursosTipo()
         {
-            string SQLQuery = "SELECT ";
-            SQLQuery += "0 AS rect_id, ";
-            SQLQuery += "'SELECCIONAR' AS rect_nombre ";
-            SQLQuery += "FROM recursostipo ";
-            SQLQuery += "UNION ";
-            SQLQuery += "SELECT ";
-            SQLQuery += "rect_id, ";
-            SQLQuery += "rect_nombre ";
-            SQLQuery += "FROM recursostipo ";
-            SQLQuery += " ORDER BY rect_id ASC";
+            string SQLQuery = @"SELECT
+                    0 AS rect_id,
+                    'SELECCIONAR' AS rect_nombre
+                FROM recursostipo
+                UNION
+                SELECT
+                    rect_id,
+                    rect_nombre
+                FROM recursostipo
+                ORDER BY rect_id ASC";
             return ClassConexion.LeerTablaNubeMy(SQLQuery);
         }
 
@@ -136,9 +137,9 @@
         public DataTable LeerModoProtegido(string Consecutivo)
         {
             long.TryParse(Consecutivo, out long ValorConsecutivo);
-            string SQLQuery = "SELECT * ";
-            SQLQuery += "FROM recursostipo ";
-            SQLQuery += "WHERE rect_consecutivo > " + ValorConsecutivo.ToString();
+            string SQLQuery = $@"SELECT *
+                FROM recursostipo
+                WHERE rect_consecutivo > {ValorConsecutivo}";
             return ClassConexion.LeerTablaNubeMy(SQLQuery);
         }
     }
